An image type octet outside 1, 2, 3 and 7 fails the value check, yet its description comes back empty, so the one reading that needs explaining has no explanation. An undefined value should be described as undefined, showing the value found and the values accepted. Defined values keep their present descriptions, and a field with no data or with overridden data still describes itself as empty.

DataValueContext turns the octet into a readable name through a switch on NumericValue. Everything the switch does not list lands in the default branch, which sets the context to String.Empty; the comment above the switch says so for 0, for 4, 5 and 6, and for everything above 7. Those are exactly the values that Value() rejects, because its ENUMERATED set holds 0x01, 0x02, 0x03 and 0x07. So the description goes blank at the moment the check fails, and a blank cannot be told apart from a field that was never filled in.

The smallest remedy is a fixed phrase in the default branch, but a reader would still have to look up what was found and what was allowed. I want both in the text. Typing "1, 2, 3, 7" into the message would create a third copy of the list, beside the switch and the check. Instead I lift ENUMERATED out of Value() to a private static readonly field, so the check and the message read the same set. The names in the switch stay where they are, because they carry text as well as numbers, and the comment about keeping them in step still has a purpose. Its wording has to change, though: a value that passes but has no case would now be described as undefined, not as empty.

With an octet of 4, the present default gives an empty string; the new one gives "Undefined image type 4. Expected one of: 1, 2, 3, 7." An octet of 7 still gives "IMAGE_TYPE_CROPPED_AND_MASKED." since its case is untouched. A parsed 0 is treated like 4, which is right, as 0 is not in the accepted set either.

Two situations should not receive that verdict. A field built without data has nothing to call undefined, and NumericValue probably reads as 0 there, so the default branch keeps the empty string when Data is null. Overridden data is the other: it is probably not meant to be judged against the enumerated set at all, so a non-null OverrideData also keeps the empty result. I place this condition inside the default branch, not ahead of the switch, so that any defined value goes on giving its present name whatever the state of the field.

Tests should pin the four existing names, the full text for 0, 4 and 8, and the empty result for a field without data and for an unlisted value with an override in place. They should also confirm that the check still accepts 1, 2, 3 and 7 and rejects 4. It remains to be checked whether any report treats an empty description as its sign of an invalid octet; the outcome of the value check is the proper signal for that, and it does not change.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ImageType : Field
     {
+        /// <summary>
+        /// The values defined for the image type. The value test and the description of an undefined value both use this set.
+        /// </summary>
+        private static readonly uint[] ENUMERATED = { 0x01, 0x02, 0x03, 0x07 };
+
         /// <summary>
         /// Constructor for the class
         /// </summary>
@@ -51,8 +56,8 @@
             {
                 string context;
 
-                // The values 4, 5 and 6 are not in the list and fall to the empty default, as do 0
-                // and everything above 7.
+                // The values 4, 5 and 6 are not in the list and fall to the default, as do 0 and
+                // everything above 7. They are described as undefined.
                 switch (this.NumericValue)
                 {
                     case 1:
@@ -68,7 +73,16 @@
                         context = $"IMAGE_TYPE_CROPPED_AND_MASKED.";
                         break;
                     default:
-                        context = String.Empty;
+                        if (this.Data == null || this.OverrideData != null)
+                        {
+                            // There is no parsed value to judge.
+                            context = String.Empty;
+                        }
+                        else
+                        {
+                            string defined = String.Join(", ", ENUMERATED);
+                            context = $"Undefined image type {this.NumericValue}. Expected one of: {defined}.";
+                        }
                         break;
                 }
 
@@ -106,9 +120,8 @@
         private Result Value()
         {
             // Assert the enumerated range.
-            uint[] ENUMERATED = { 0x01, 0x02, 0x03, 0x07 };
-            // The accepted set here must stay in step with the switch cases above, or a value that
-            // passes would be described as empty.
+            // The accepted set must stay in step with the switch cases above, or a value that
+            // passes would be described as undefined.
             return AssertTest.MemberOf(eLevel.L1, "Value", this.Data, ENUMERATED);
         }
     }
